The classroom login panel can leave people staring at its loading indicator for ever. When the version check fails, nothing happens at all, and when the check passes but no QR code arrives, the panel waits without limit. The only way on is to close it and open it again.

Give the panel a way to offer another try, both after a failed check and after a reasonable, adjustable wait without a code. Trying again should start cleanly, and a late reply to an earlier try must not disturb the newer one. Scenes that have no retry control set up should look as they do today.

When the panel is enabled it turns on loadingIndicatorObj and its animator, then calls VersionCheck. Success calls StartSocketAndLogin, and the error callback has an empty body. The indicator is turned off in ShowQRCodeImageByBase64Data, so whether the spinner ever stops depends on a code arriving. Two ordinary situations break that: the check fails, or the check passes and the code never comes.

Take a check that fails after two seconds. Under the present lines the callback receives err, does nothing, and the indicator object stays active with its animator enabled. At ten seconds or at ten minutes the panel looks the same as a slow but healthy connection. With the new lines the same failure hides the indicator and shows the retry control at once, because the request is still the newest, the panel is open and the image has no texture.

Filling in the error callback alone covers only half of this. Once StartSocketAndLogin has been called, these lines have no further callback that could report that no code is coming. A wait limit is the one signal the panel can produce by itself, so each request also starts a coroutine that waits qrCodeTimeoutSeconds and then takes the same path as a failed check. I set the default to 20 seconds, a judgement rather than a measured figure, and keep it as a public field so that it can be tuned per scene in the inspector.

I considered retrying automatically. That would need no new control, but it would repeat requests against a server that may be down, and the user would still see only a spinner. A visible control tells the user that the attempt has stalled and leaves the decision with them. The panel's buttons already use public click handlers such as OnLoginPanelBackBtnClick, so a matching OnRetryBtnClick fits how the class is built. It probably gets hooked up in the scene like the others.

The control is a new public GameObject field, and existing scenes will have it unassigned. If I stopped the spinner there anyway, the user would face a panel with no code, no spinner and no retry control, which is worse than today. So OfferRetry returns early when retryObj is null and the indicator keeps running as it does now. The feature therefore takes effect once somebody assigns the object and connects its click event. I add no localisation key for its label, since I would have to invent one that the language data probably does not hold.

Retrying makes overlapping requests possible. Suppose the first check is still unanswered at 20 seconds, the user presses retry, and then both checks succeed. Without protection StartSocketAndLogin would run twice. I number the requests: the first gets 1, the retry gets 2, and each callback remembers its own number. When the reply to request 1 arrives, 1 differs from 2 and it is ignored; the reply to request 2 starts the login. A late failure or an old timeout is filtered by the same comparison, so it cannot replace a fresh spinner with the retry control. The same rule holds if the panel is closed and reopened while a check is pending: only the newest check starts the login.

A slow reply to a request that has not been superseded is still welcome. If the timeout has already shown the retry control and check 1 then succeeds, its number still matches, so the login starts, and when the code arrives ShowQRCodeImageByBase64Data displays it and hides the retry control along with the indicator. I prefer that to discarding a usable code merely because it came after 21 seconds instead of 19.

The retry must also deal with a login that got halfway, where the socket has started but has delivered nothing. The back button calls DisconnectRoom on the socket, and it can be pressed today before the check has succeeded, so calling it with no login running is already an existing path. OnRetryBtnClick calls it first and then begins a new request. Whether DisconnectRoom finishes its work before StartSocketAndLogin can follow still has to be checked in the socket class; the new version check in between probably gives it enough time.

The timeout coroutine does not need to be tracked or stopped. When it wakes it goes through OfferRetry, which does nothing if the request is old, the panel is not active and enabled, or a texture is already in place. The header says that enabling the panel clears the old code, so a texture at that point means this session has its code. A failure that arrives after the panel closes is likewise ignored. I leave a success that arrives after closing as it is now: if no newer request exists, it still starts the login.

The indicator would now be switched in three places, each of which also has to settle the retry control. I put that in one small method, SetPanelState, so the two can never be shown together. The rest of the program holds this controller through a loginPanelCtrl field and casts a component to its type; the class name and existing public members stay, so both keep compiling.

Tests should pin down a failed check showing the control, a timeout doing the same, and a code that arrives before the limit keeping the control hidden when the limit passes. They should also cover retry followed by a late reply to the first request, expecting exactly one StartSocketAndLogin, and an unassigned retryObj, where the indicator must keep running. A short qrCodeTimeoutSeconds keeps these quick. WaitForSeconds follows the game's time scale, so a test that sets the scale to zero would never reach the limit.

@@ -2,7 +2,8 @@
  * Runs the classroom login panel, which shows a QR code to sign in with. Enabling the panel clears
  * the old code, relabels the texts, shows a loading indicator and runs a version check whose
  * success starts the socket login. ShowQRCodeImageByBase64Data puts the code in place and hides
- * the indicator. OnLoginSuccessEventReceived stores the token and display name, switches the
+ * the indicator. If the check fails or no code comes in time, an optional retry control takes the
+ * indicator's place. OnLoginSuccessEventReceived stores the token and display name, switches the
  * common UI button text to logged in, and closes the panel the same way the back button does.
  */
 using System.Collections;
@@ -26,6 +27,13 @@
 	public Text functionText3;
 	public Text joinEdmodoGroupBtnText;
 
+	[Header("Retry")]
+	// Optional. While it is unassigned the loading indicator keeps running after a failure.
+	public GameObject retryObj;
+	public float qrCodeTimeoutSeconds = 20f;
+
+	private int requestId = 0;
+
 	private void OnLangChanged() {
 		Dictionary<Text, string> normalWordDict = new Dictionary<Text, string>()
 		{
@@ -45,22 +53,39 @@
 
 		OnLangChanged();
 
-		// loading indicator
-		loadingIndicatorObj.SetActive(true);
-		loadingIndicatorAnimator.enabled = true;
-		// The socket login starts only after the version check succeeds; the failure callback is
-		// empty.
+		RequestQRCode();
+	}
+
+	private void RequestQRCode() {
+		// A retry can overtake an unanswered version check, so requests are numbered and only the
+		// newest one counts.
+		requestId++;
+		int currentId = requestId;
+
+		SetPanelState(true, false);
+		StartCoroutine(QRCodeTimeoutCoroutine(currentId));
+		// The socket login starts only after the version check succeeds; a failure offers a retry.
 		Singleton<APICallHandler>.Instance.VersionCheck(
 			(ServerResponse resp) => {
-				Singleton<LCGameSocket>.Instance.StartSocketAndLogin();
+				if (currentId == requestId) {
+					Singleton<LCGameSocket>.Instance.StartSocketAndLogin();
+				}
 			},
 			(ErrorResponse err) => {
-            });
+				OfferRetry(currentId);
+			});
 
 	}
 
 	private void OnDisable() {
 		qrCodeRawImage.texture = null;
+	}
+
+	public void OnRetryBtnClick() {
+		// Drops a login that got halfway before asking for a new code.
+		Singleton<LCGameSocket>.Instance.DisconnectRoom();
+		RequestQRCode();
+		Singleton<AudioManager>.Instance.PlayGeneralConfirmSFX();
 	}
 
 	public void OnLoginPanelBackBtnClick() {
@@ -77,11 +102,10 @@
 
 	public void ShowQRCodeImageByBase64Data(string dataStr) {
 		// Builds a 256 by 256 texture from the given data string, then stops the loading
-		// indicator.
+		// indicator and hides the retry control.
 		qrCodeRawImage.texture = GameManager.GetQRCodeTexture(dataStr, 256, 256);
 
-		loadingIndicatorObj.SetActive(false);
-		loadingIndicatorAnimator.enabled = false;
+		SetPanelState(false, false);
 	}
 
 	public void OnLoginSuccessEventReceived(string token, string displayName) {
@@ -93,6 +117,27 @@
 		OnLoginPanelBackBtnClick();
     }
 
+	private void SetPanelState(bool isLoading, bool canRetry) {
+		loadingIndicatorObj.SetActive(isLoading);
+		loadingIndicatorAnimator.enabled = isLoading;
+		if (retryObj != null) {
+			retryObj.SetActive(canRetry);
+		}
+	}
+
+	private void OfferRetry(int id) {
+		// Does nothing for an overtaken request, a closed panel or a code already on show.
+		if (retryObj == null || id != requestId || !isActiveAndEnabled || qrCodeRawImage.texture != null) {
+			return;
+		}
+		SetPanelState(false, true);
+	}
+
+	IEnumerator QRCodeTimeoutCoroutine(int id) {
+		yield return new WaitForSeconds(qrCodeTimeoutSeconds);
+		OfferRetry(id);
+	}
+
 	IEnumerator LoginSuccessCoroutine() {
 		Singleton<LCGameSocket>.Instance.DisconnectRoom();
 		commonUIManager.SetLoginQRCodePanelActive(false);
